The main page handles its two messenger messages in two different ways. The back-button message goes through the recipient interface. The navigation message uses a separate callback with an unused recipient parameter. The constructor also works out the bar color inline, with bare hex strings. The back-button handler nests its fallback dashboard message several levels deep, with the route and title written as literals. Tidy this up so both messages are handled the same way and the theme and fallback logic read plainly. Behaviour must not change: same colors per theme, same pushes and pops, same dashboard route and title.

Today the constructor reads the configured theme and starts from the blue "#0D3C61" color. It overwrites that with the grey "#3E3E3E" when the theme is Dark, or when it is Auto and the application's requested theme is dark. The resulting color goes to BarBackgroundColor and then to a StatusBarBehavior. That is a decision about which of two colors to use, but it is written as an assignment followed by a conditional reassignment, with both colors as bare strings in the middle of the constructor. The comment explaining Auto sits inside the constructor too, so theme rules and page setup are mixed together.

The messenger wiring is inconsistent. The page already implements IRecipient<MAUIPageBackButtonPressedMessage> and registers itself for that message with the plain Register<T>(this) call. PapyrusNavigationMessage is handled instead by OnNavigationRequested, a private method with an (object recipient, message) signature whose recipient argument is never used, passed as a handler to Register. Unregistering already uses the same Unregister<T>(this) form for both messages. Only the registration and the handler shape differ. Someone reading the class has to follow two styles for what is the same job: receive a message while the page is visible.

The back-button Receive has an outer type check and then stores the result of NavigateBackRequest in a local used only once. Inside a further if it builds a NavigationRouteMessage around a NavMenuItemDetails with Route "/dashboard" and Title "Dashboard". The fallback is the interesting part of that method, and it is the most deeply indented.

I plan to make the page also implement IRecipient<PapyrusNavigationMessage>, and to turn OnNavigationRequested into a public Receive(PapyrusNavigationMessage) with the same body. OnAppearing can then register both messages with the identical Register<T>(this) form. OnDisappearing already unregisters both that way and needs no change. The only changes other code could notice are that the page now implements IRecipient<PapyrusNavigationMessage> and exposes a second public Receive overload. The constructor taking a DocumentsListViewModel and the existing Receive keep their signatures, so the service that builds the page with new PapyrusMainPage(vm) compiles as before. I considered RegisterAll and UnregisterAll, which would collapse the two calls into one. But RegisterAll discovers interfaces by reflection, which is riskier on trimmed mobile builds. UnregisterAll would also remove any registration added elsewhere for this page. Two explicit calls are clearer and keep exactly today's scope.

For the color, I pull the decision into a static ResolveBarColor(ApplicationTheme) that switches on the theme. Dark maps to true, Auto maps to whether Application.Current.RequestedTheme is AppTheme.Dark, and every other value maps to false. The two hex strings become private constants. The constructor shrinks to resolving the color and assigning it, and the Auto comment moves onto the helper where the rule lives. The discard arm matters: any theme value other than Dark and Auto currently keeps the blue default, and the `_ => false` arm preserves that without my needing to know which other enum members exist. The existing status bar comment and the behavior setup after BarBackgroundColor stay where they are.

For the back button, I keep the outer type check as it is. The inner part tests NavigateBackRequest directly and calls a small static NavigateToDashboard helper. That helper sends the same NavigationRouteMessage built from constants for the route and title. The updated comment says that a false return falls back to the dashboard, which is the behavior both before and after.

Two examples help. With theme Auto and a dark system theme, the current code starts with "#0D3C61", sees Auto plus AppTheme.Dark, and switches to "#3E3E3E". The helper takes the Auto arm, gets true, and returns Color.FromArgb of "#3E3E3E", so bar and status bar are grey in both versions. With theme Auto and a light system, the old condition is false and blue stays. The new Auto arm yields false and returns "#0D3C61". Take a back press where the current page's view model returns false from NavigateBackRequest. Before, isHandled is false and a route message with "/dashboard" and "Dashboard" is sent. After, the negated call is true and NavigateToDashboard sends the same message. When the binding context is not an IOverrideNavigationBack, nothing happens in either version.

One edge to keep in mind is evaluation order. NavigateBackRequest is still called exactly once per press, only inside the if instead of through a local. The navigation handler still discards the PopAsync and PushAsync tasks as before. I do not want to change fire-and-forget semantics in a tidy-up. Application.Current is dereferenced in the helper just as it was in the constructor, and only on the Auto path, so the dereference still happens only for Auto.

A test should pin the color mapping for Dark, Light-like values and both Auto cases. It should also check that a PapyrusNavigationMessage with NavigateBack set pops while one without it pushes NewPage, and that receiving it after OnDisappearing has no effect. A back press with an unhandled request should produce exactly one route message carrying "/dashboard" and "Dashboard". A handled request, or a binding context without the interface, should produce none.

@@ -16,21 +16,19 @@
 
 namespace DALVINOR.Inbox.Mobile.Papyrus;
 
-public partial class PapyrusMainPage : NavigationPage, IRecipient<MAUIPageBackButtonPressedMessage>
+public partial class PapyrusMainPage : NavigationPage,
+    IRecipient<MAUIPageBackButtonPressedMessage>,
+    IRecipient<PapyrusNavigationMessage>
 {
+    private const string DefaultBarColorHex = "#0D3C61";
+    private const string DarkBarColorHex = "#3E3E3E";
+    private const string DashboardRoute = "/dashboard";
+    private const string DashboardTitle = "Dashboard";
+
     public PapyrusMainPage(DocumentsListViewModel documentsListViewModel) : base(new DocumentsListPage(documentsListViewModel))
     {
-        var appTheme = UserConfig.Default.Theme;
-
         //change the nav bar
-        var barColor = Color.FromArgb("#0D3C61");
-        // Auto follows the system theme: Auto with a dark system gives the grey bar, and Auto with
-        // a light system keeps the blue default.
-        if (appTheme == ApplicationTheme.Dark
-            || (appTheme == ApplicationTheme.Auto && Application.Current.RequestedTheme == AppTheme.Dark))
-        {
-            barColor = Color.FromArgb("#3E3E3E");
-        }
+        var barColor = ResolveBarColor(UserConfig.Default.Theme);
         BarBackgroundColor = barColor;
         // The status bar takes the same color, so both bars match.
         Behaviors.Add(new StatusBarBehavior
@@ -41,7 +39,7 @@
         InitializeComponent();
     }
 
-    private void OnNavigationRequested(object recipient, PapyrusNavigationMessage message)
+    public void Receive(PapyrusNavigationMessage message)
     {
         if (message.NavigateBack)
         {
@@ -57,7 +55,7 @@
     {
         base.OnAppearing();
         WeakReferenceMessenger.Default.Register<MAUIPageBackButtonPressedMessage>(this);
-        WeakReferenceMessenger.Default.Register<PapyrusNavigationMessage>(this, OnNavigationRequested);
+        WeakReferenceMessenger.Default.Register<PapyrusNavigationMessage>(this);
     }
 
     protected override void OnDisappearing()
@@ -73,16 +71,33 @@
         if (CurrentPage.BindingContext is IOverrideNavigationBack overrideNavigationBack)
         {
             
-            // True means the view model consumed the press.
-            bool isHandled = overrideNavigationBack.NavigateBackRequest();
-            if (!isHandled)
+            // True means the view model consumed the press; otherwise fall back to the dashboard.
+            if (!overrideNavigationBack.NavigateBackRequest())
             {
-                WeakReferenceMessenger.Default.Send(new NavigationRouteMessage(new NavMenuItemDetails
-                {
-                    Route = "/dashboard",
-                    Title = "Dashboard"
-                }));
+                NavigateToDashboard();
             }
         }
     }
+
+    // Auto follows the system theme: Auto with a dark system gives the grey bar, and Auto with
+    // a light system keeps the blue default.
+    private static Color ResolveBarColor(ApplicationTheme appTheme)
+    {
+        bool useDarkBar = appTheme switch
+        {
+            ApplicationTheme.Dark => true,
+            ApplicationTheme.Auto => Application.Current.RequestedTheme == AppTheme.Dark,
+            _ => false
+        };
+        return Color.FromArgb(useDarkBar ? DarkBarColorHex : DefaultBarColorHex);
+    }
+
+    private static void NavigateToDashboard()
+    {
+        WeakReferenceMessenger.Default.Send(new NavigationRouteMessage(new NavMenuItemDetails
+        {
+            Route = DashboardRoute,
+            Title = DashboardTitle
+        }));
+    }
 }
